Days after the first get their script's fields filled by a narrow rule. Only private fields declared on the day class itself are walked, and only four types get anything. Public fields, fields inherited from a shared day base class, and fields holding an Animator, Transform, AudioSource, SpriteRenderer, Light2D, Dialogue, AudioClip or Sprite all stay null. So does any array other than GameObject[]. A day script that reaches one of these fails where the real scene would have given it an object.

Every empty field a scene file would fill should get a suitable placeholder. Today's objects and positions stay the same, and fields already set stay untouched.

In the constructor, every day other than the first adds its script by name, sets its animator through Set, and then walks `dayScript.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)`. A chain of type checks handles four field types. A GameObject becomes an inactive child of the day object at (0, 0.8), except "cross", which becomes an active pickable. A GameObject[] becomes two active children named after the field plus 1 and 2, at x 1 and x 2. An Interactable becomes a prayer interactable by the prayer overlay at (300, −2). A DialogueTrigger becomes a child at the origin with a one-line dialogue by Person.Unknown. Every other field keeps whatever it had, which for a reference type is null.

That leaves real gaps for a builder whose job is to fill serialized fields the way a scene file would. Unity serializes public fields as well as private ones, but the binding flags here exclude public fields entirely. GetFields on the script's own type with NonPublic also leaves out private fields declared on a base class. If several days share a base class that holds common references, none of them are filled. Many ordinary field types also fall through the chain. A script holding a second Animator for a character, a Transform to walk to, an AudioSource, a light, a Dialogue asset or an array of dialogue triggers gets null. It will probably throw the first time it calls SetTrigger, reads a position or starts a dialogue.

I want a single rule that decides, for any field type, what placeholder stands in for it. I also want it to recurse for arrays, so that "an array of X" is just "two X's" for every supported X. The current GameObject[] branch is already a hand-written case of that. Making arrays general means DialogueTrigger[], Interactable[], Animator[] and so on come for free. It also keeps today's naming convention: the field name plus 1 and 2, at x 1 and x 2.

I will move the walk into a method that climbs the script's type hierarchy, with a second method that returns the placeholder for one name and type. The climb starts at the script's type and moves to BaseType. It stops at MonoBehaviour or at the first type outside the script's own assembly. That way only the game's own classes are walked, never the engine's base classes. With DeclaredOnly, each level yields only its own fields, so inherited protected fields are not seen twice.

One alternative would be to keep the inline loop and just widen the binding flags. But GetFields without DeclaredOnly on a derived type still omits base-class private fields. The type chain would also keep growing as an if-else ladder inside an already long constructor. A separate placeholder method that takes an index also gives arrays a natural place to recurse. The constructor then reads as "add the script, set its animator, fill the rest".

Walking public fields now means the walk meets the script's "animator" field too. The comment above the Set call says it is set by name because only private fields are walked, and that will no longer be true. So the walk skips any field whose current value is not null. The animator set just before is kept, and so is anything the script's Awake may already have assigned. For value-type fields such as bools and floats, GetValue returns a boxed value that is never null, so they are skipped, as they effectively are today. I also skip public fields marked NonSerialized, because a scene file never holds them. Private fields keep today's treatment: they are filled whether or not they carry SerializeField. That way no private field that gets an object now loses it.

Some types have no safe placeholder. The game's own components other than Interactable and DialogueTrigger are an example: an Npc or Door added with empty fields would run its Update and fail on its own nulls. So the placeholder method covers a fixed set of types and returns null for everything else, and the field stays as it is. An array whose element type has no placeholder is left null as a whole rather than half filled. Nested arrays fall through the same way, since Unity does not serialize them either.

The covered set is GameObject, Interactable and DialogueTrigger, which keep their present behaviour. Transform is covered as the transform of a new child, not through AddComponent, because every object already has one. Animator, AudioSource, SpriteRenderer and Light2D are covered through AddComponent on a new child; the file already adds each of these the same way elsewhere. Dialogue becomes the one-line dialogue the DialogueTrigger branch already builds. AudioClip and Sprite become named assets through Asset, as Managers and Player already make them.

Positions follow from the index. A field of its own has index 0, and array element i has index i. A GameObject placeholder stands at (index, 0.8). It is inactive when it is a field of its own, so it waits for the script to show it, and active when it is an array element, matching today. Component placeholders stand at (index, 0). Index 0 gives the DialogueTrigger the origin it has now. The Interactable keeps its fixed spot by the prayer overlay. The cross check stays on the name "cross", which an array element can never have, because its name ends in a digit.

Consider a script with `private GameObject[] nuns` and `private Animator vidanaAnimator`. Today nuns gets nuns1 at (1, 0.8) and nuns2 at (2, 0.8), both active, and vidanaAnimator stays null. Afterwards nuns gets exactly the same two objects, and vidanaAnimator is an Animator on a child named vidanaAnimator at the origin. Calling SetTrigger on it no longer throws. It plays no clip events, because none are registered on it, which is the same as any other unwatched animator.

A second example is `public DialogueTrigger[] talks` with `private Transform exitPoint` declared on a shared base class. Today both stay null: one is public and the other is not declared on the day type. Afterwards talks holds talks1 at (1, 0, 0) and talks2 at (2, 0, 0), each saying its own name. exitPoint is the transform of a child at the origin.

Other behaviour should stay put. The day 5 lookup of caveEntry through Engine.Get still finds a GameObject placeholder, because that field is a plain GameObject and is handled as before. Day scripts whose fields were all private and of the four old types get the same objects, names, positions and active states. The order of children under the day object can shift only where a public field or a field of a newly covered type sits between the old ones in declaration order. Nothing reads that order.

A test should build a day beyond the first and check three things. First, a private GameObject field is inactive at (0, 0.8) and a GameObject[] field has two active elements at x 1 and x 2, as before. Second, the script's animator is still the day's animator, not a fresh one. Third, fields of the newly covered types, including an array of dialogue triggers, are not null and carry the expected names. It should also pin that a field of an unsupported game component stays null.

@@ -4,8 +4,10 @@
  * clip events fall due. NewGame empties the engine's world, puts back the game's static fields and
  * remakes the task assets that every day shares. The constructor, also reached through the
  * sceneLoaded hook, builds managers, player, areas, overlays and the day's own objects in that
- * order, because each later step takes objects made by an earlier one. Step advances the engine
- * one frame and then runs Clips for the current scene, and Run, Tap, Click and Drag are all built
+ * order, because each later step takes objects made by an earlier one; a day with no hand-built
+ * objects gets a placeholder for each empty field of its script that a scene file would fill. Step
+ * advances the engine one frame and then runs Clips for the current scene, and Run, Tap, Click
+ * and Drag are all built
  * on Step. Event records clip events that Clips later turns into timed sends.
  */
 using System;
@@ -207,44 +209,11 @@
             // Needs a class named "Day" plus the number in the assembly named Game. For example,
             // day 4 looks up "Day4, Game".
             Component dayScript = dayObj.AddComponent(Type.GetType("Day" + day + ", Game"));
-            // Only private instance fields are walked below, so this animator field is set by name
-            // here.
+            // Set by name before the walk below, which then leaves this field alone because it is
+            // no longer empty.
             Set(dayScript, ("animator", dayAnimator));
             // The day's story objects stand as placeholders; its dialogues say one line each.
-            foreach (FieldInfo field in dayScript.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                // A GameObject field gets a new inactive child of the day object, except "cross".
-                // That one becomes an active pickable named Cross at (0, 0.8).
-                if (field.FieldType == typeof(GameObject))
-                {
-                    GameObject placeholder = field.Name == "cross" ? Pickable("Cross", new Vector3(0, 0.8f, 0)) : Make(field.Name, new Vector3(0, 0.8f, 0), dayObj);
-                    // Only the cross is left active. Every other story object waits for the day's
-                    // script to show it.
-                    placeholder.SetActive(field.Name == "cross");
-                    field.SetValue(dayScript, placeholder);
-                }
-                else if (field.FieldType == typeof(GameObject[]))
-                {
-                    // An array field gets two children, the field name plus "1" at x 1 and the
-                    // field name plus "2" at x 2. For a field named "nuns", that gives nuns1 and
-                    // nuns2.
-                    field.SetValue(dayScript, new[] { Make(field.Name + "1", new Vector3(1, 0.8f, 0), dayObj), Make(field.Name + "2", new Vector3(2, 0.8f, 0), dayObj) });
-                }
-                else if (field.FieldType == typeof(Interactable))
-                {
-                    // The day's own prayer, started by its script, stands by the prayer overlay.
-                    field.SetValue(dayScript, Interactable(field.Name, new Vector3(300, -2, 0), global::Interactable.interactionType.Prayer,
-                        ("overlay", prayerOverlay), ("cameraPos", prayerOverlay)).GetComponent<Interactable>());
-                }
-                else if (field.FieldType == typeof(DialogueTrigger))
-                {
-                    // A DialogueTrigger field gets its own object, with a one-line dialogue by
-                    // Person.Unknown whose text is the field name.
-                    DialogueTrigger trigger = Make(field.Name, new Vector3(0, 0, 0), dayObj).AddComponent<DialogueTrigger>();
-                    trigger.dialogue = Dialogue((Person.Unknown, field.Name));
-                    field.SetValue(dayScript, trigger);
-                }
-            }
+            Placeholders(dayScript);
             // The day's opening clip shows the player and ends the opening.
             Event(dayAnimator, "", 1f, dayObj, "ShowPlayer");
             // Both opening events go straight into the due list, at 1 s and 2 s after this scene
@@ -925,6 +894,117 @@
     }
 
     /// <summary>
+    /// Fills the empty fields of a day's script as its scene file would: the private and public
+    /// fields of its own class and of the game's classes it derives from. A field that already
+    /// holds something, such as the animator set by name, is left alone, and so is a field of a
+    /// type that Placeholder has nothing for.
+    /// </summary>
+    private void Placeholders(Component dayScript)
+    {
+        Assembly gameAssembly = dayScript.GetType().Assembly;
+        // From the script's own class up to MonoBehaviour, through the game's classes only.
+        // DeclaredOnly keeps a base's protected fields from being met again on the classes below it.
+        for (Type type = dayScript.GetType(); type != null && type != typeof(MonoBehaviour) && type.Assembly == gameAssembly; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // A public field marked NonSerialized is never in a scene file. Value-type fields
+                // are never null, so they are skipped along with fields already set.
+                if ((field.IsPublic && field.IsNotSerialized) || field.GetValue(dayScript) != null)
+                {
+                    continue;
+                }
+                object placeholder = Placeholder(field.Name, field.FieldType, 0);
+                if (placeholder != null)
+                {
+                    field.SetValue(dayScript, placeholder);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A placeholder for one field of a day's script, named after it. Index 0 is a field of its
+    /// own, which stands at x 0; the elements of an array field have indexes 1 and 2 and stand at
+    /// that x. Returns null for a type that has no placeholder.
+    /// </summary>
+    private object Placeholder(string name, Type type, int index)
+    {
+        if (type.IsArray && !type.GetElementType().IsArray)
+        {
+            // Two elements, the field name plus "1" at x 1 and the field name plus "2" at x 2. For
+            // a field named "nuns", that gives nuns1 and nuns2. An element type with no
+            // placeholder leaves the whole array empty.
+            Type elementType = type.GetElementType();
+            Array array = Array.CreateInstance(elementType, 2);
+            for (int i = 0; i < array.Length; i++)
+            {
+                object element = Placeholder(name + (i + 1), elementType, i + 1);
+                if (element == null)
+                {
+                    return null;
+                }
+                array.SetValue(element, i);
+            }
+            return array;
+        }
+        if (type == typeof(GameObject))
+        {
+            // A field named "cross" becomes an active pickable named Cross at (0, 0.8).
+            if (name == "cross")
+            {
+                return Pickable("Cross", new Vector3(0, 0.8f, 0));
+            }
+            GameObject placeholder = Make(name, new Vector3(index, 0.8f, 0), dayObj);
+            // A story object of its own waits for the day's script to show it. Array elements stay
+            // active.
+            placeholder.SetActive(index > 0);
+            return placeholder;
+        }
+        if (type == typeof(Interactable))
+        {
+            // The day's own prayer, started by its script, stands by the prayer overlay.
+            return Interactable(name, new Vector3(300, -2, 0), global::Interactable.interactionType.Prayer,
+                ("overlay", prayerOverlay), ("cameraPos", prayerOverlay)).GetComponent<Interactable>();
+        }
+        if (type == typeof(Dialogue))
+        {
+            // A one-line dialogue by Person.Unknown whose text is the field name.
+            return Dialogue((Person.Unknown, name));
+        }
+        if (type == typeof(AudioClip))
+        {
+            return Asset<AudioClip>(name);
+        }
+        if (type == typeof(Sprite))
+        {
+            return Asset<Sprite>(name);
+        }
+        // Components stand on an object of their own under the day object, at the origin for a
+        // field of its own.
+        Vector3 position = new Vector3(index, 0, 0);
+        if (type == typeof(Transform))
+        {
+            // Every object has its transform already, so none is added.
+            return Make(name, position, dayObj).transform;
+        }
+        if (type == typeof(DialogueTrigger))
+        {
+            // Its dialogue is one line by Person.Unknown whose text is the field name.
+            DialogueTrigger trigger = Make(name, position, dayObj).AddComponent<DialogueTrigger>();
+            trigger.dialogue = Dialogue((Person.Unknown, name));
+            return trigger;
+        }
+        if (type == typeof(Animator) || type == typeof(AudioSource) || type == typeof(SpriteRenderer) || type == typeof(Light2D))
+        {
+            return Make(name, position, dayObj).AddComponent(type);
+        }
+        // Any other type, the game's other components among them, keeps its default, since a
+        // placeholder would run without the fields it needs.
+        return null;
+    }
+
+    /// <summary>
     /// Day 1's own objects: the placeholders of the intro and its clips, the book she starts
     /// holding, the prayer, the nuns and the triggers that move them.
     /// </summary>
